The raid target effect can show its large ring with a spinning arrow, but the player cannot stop it. The hit test and the hit-or-miss follow-up are private and nothing starts them, so the middle and small rings never appear and EventOnEnd never fires. The owner needs a public StopTarget() that halts the arrow, judges it against the current ring's edges and returns whether it hit. A hit moves to the next ring. A miss, or a hit on the small ring, ends the effect. HitCount should report the rings hit in the current run, and IsTap should be false while a stop is resolved.

The effect is a timing game that lacks its input. Entering DISPLAY sets m_eTargetStep to LARGE and calls DispTarget, and OnUpdate_DISPLAY then turns m_goArrow by -5 degrees every frame. CheckHitArea can tell whether an angle falls on an edge, and co_StopTarget can turn the result into an end or another ring. Both are private, though, and nothing in the class joins them to a player's action.

The follow-up has a gap of its own. On a miss co_StopTarget sets the step to NONE, which leads to EventOnEnd after the 0.125 second wait. On a hit it leaves the step alone, so the same ring would simply come back. Starting the coroutine from a new public method would therefore not be enough: three hits in a row would show the large ring three times and the run would never finish.

The raid summary view holds this component in a public field, AttackTarget, so the view is the natural place for the tap to arrive. I want it to need a single call, StopTarget(), with the judging kept here. The edge sprites and the current step are private to this component, and exposing them so that the view could compute the angle itself would spread the ring rules over two classes.

For the edge values I use the fillAmount of the current ring's four edge sprites. CheckHitArea scales each edge by 180, which suits a fraction of a half turn, and a fill amount is just such a fraction. It also means the judged area follows what is drawn, with no second set of numbers to keep in step. The sprites are probably set up as filled sprites in the prefab, but that still has to be checked there, because a fill left at 1 would make its edge far too generous.

Take the arrow at 300 on the large ring, with an upper fill of 0.6 and a right fill of 0.4. Today no call can judge that position, and the next update just turns the arrow on to 295. With the new method the pitch is 60, the upper edge gives 18 and the right edge gives 72, so 60 is inside and the call returns true. HitCount becomes 1, the large ring plays its hide animation, the step becomes MIDDLE, and the middle ring is shown after the wait.

With the right fill at 0.3 and everything else the same, the right edge reaches only 54 and the upper edge still 18, so 60 is outside both. StopTarget returns false, HitCount stays 0, the step goes to NONE and EventOnEnd is invoked after the same 0.125 seconds. The ring is not animated away on a miss. It stays with the arrow frozen where it stopped, which shows the player how far off the tap was.

I put the advance inside co_StopTarget, because that is where a miss already decides the next step. It remembers the current step, assumes NONE, and on a hit hides the ring and moves LARGE to MIDDLE or MIDDLE to SMALL. A hit on SMALL leaves NONE in place, so clearing the last ring ends the run by the same path as a miss. The owner can tell the two apart through HitCount, which is 3 only after a full clear.

The arrow has to stand still between the tap and the outcome, otherwise it would drift on while the ring fades. IsTap looks like a candidate for that, since DispTarget sets it to true whenever a ring is shown, but it has a public setter. An owner may already set it to false for its own reasons and still expect the arrow to spin. A separate private flag, m_IsStop, keeps that behaviour as it is: only StopTarget raises it and only DispTarget clears it.

StopTarget does respect IsTap as permission, and sets it to false once a stop is accepted. A second tap during the wait is therefore ignored instead of starting another coroutine or counting the ring twice. Because an owner could set IsTap back to true during that time, the method checks m_IsStop as well. It also does nothing when the step is NONE, or when the object is inactive, since Unity refuses to start a coroutine there. An ignored call returns false just as a miss does, so an owner who needs to tell them apart should look at IsTap before calling.

The angle needs a little care. CheckHitArea accepts zero up to but not including 360 and reports false for anything else. Euler angles read back from a transform should stay in that range, but rounding at the boundary would turn a good stop into a miss. I fold the value with Mathf.Repeat, which maps 360 to 0 and leaves 300 as 300. The angle comes from the same eulerAngles.z that the spinning code reads, so the judged direction matches the displayed one.

Restarting is the other risky moment. If DISPLAY is entered again while a stop is waiting, the old coroutine could wake up and either end the new run or redraw its ring. OnInit_DISPLAY therefore stops co_StopTarget before it resets the step and the count. Unity's name-based StopCoroutine works on a coroutine started by name, so StopTarget starts it that way. If the object is deactivated during the wait, Unity drops the coroutine and EventOnEnd is not invoked for that run, which seems right for a run that the owner has hidden.

The hide tweens need the same attention now that they really run. DispTarget restores the rings, but on a slow frame a tween could still be alive at that point and write its faded values over the restored sprite, or resume when its ring is next activated. I stop the tweens on the six animated sprites at the top of DispTarget. The component is only destroyed at the end of the frame, so one last update in that frame remains possible, but a leftover can no longer survive into later frames.

For an owner that never calls StopTarget nothing changes. m_IsStop stays false, so the arrow turns exactly as before, IsTap still becomes true when a ring is shown, and there are no hide tweens to stop. DispTarget remains the single place where a ring is put on screen, so the later rings get the same reset as the first.

A play-mode test should fix the two examples above, then three hits in a row giving HitCount 3 and exactly one EventOnEnd. It should also pin down that a second StopTarget during the wait returns false and leaves the count alone, that the arrow angle does not change until the next ring appears, and that a new display in the middle of a wait starts at the large ring with HitCount 0 and no late EventOnEnd.

@@ -3,10 +3,11 @@
  * sprites) under a local state machine with IDLE, DISPLAY and HIDE states. DoDisplay and DoHide
  * ask the machine to switch state after an optional wait, and Update advances it each frame.
  * Entering DISPLAY starts at the large ring and calls DispTarget, which resets every circle and
- * arrow and shows the ones for the current step, while m_goArrow spins each frame. The Hide
- * helpers grow a ring and its arrow to 1.5 times and fade them out. CheckHitArea tests an angle
- * against edge values, and co_StopTarget either ends the effect through EventOnEnd or redisplays
- * the current step.
+ * arrow and shows the ones for the current step, while m_goArrow spins each frame until StopTarget
+ * halts it. The Hide helpers grow a ring and its arrow to 1.5 times and fade them out. StopTarget
+ * judges the arrow angle with CheckHitArea against the fill of the ring's edge sprites, and
+ * co_StopTarget then moves a hit on to the next ring, or ends the effect through EventOnEnd after
+ * a miss or a hit on the small ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,7 +88,7 @@
 	UISprite m_sprSmall_r;
 	
 	/// <summary>
-	/// Rotated every frame while in DISPLAY.
+	/// Rotated every frame while in DISPLAY, except after StopTarget until the next ring is shown.
 	/// </summary>
 	[SerializeField]
 	GameObject m_goArrow;
@@ -105,12 +106,27 @@
 	private eTargetStep m_eTargetStep;
 
 	/// <summary>
-	/// Read by co_StopTarget to decide whether the effect continues; DispTarget clears it.
+	/// Set by StopTarget and read by co_StopTarget to decide whether the effect continues;
+	/// DispTarget clears it.
 	/// </summary>
 	private bool m_IsHit;
 
 	/// <summary>
-	/// DispTarget sets this to true each time a ring is shown.
+	/// True from an accepted StopTarget until DispTarget shows a ring again; the arrow stands still.
+	/// </summary>
+	private bool m_IsStop;
+
+	/// <summary>
+	/// Rings hit since DISPLAY was last entered, 0 to 3. Still readable when EventOnEnd is invoked.
+	/// </summary>
+	private int m_HitCount;
+	public int HitCount {
+		get{ return m_HitCount;}
+	}
+
+	/// <summary>
+	/// DispTarget sets this to true each time a ring is shown, and StopTarget sets it to false.
+	/// StopTarget is ignored while this is false.
 	/// </summary>
 	private bool m_IsTap;
 	public bool IsTap {
@@ -159,10 +175,17 @@
 
 	void OnInit_DISPLAY(){
 		// Every display restarts at the large ring, whatever step was reached before.
+		// A stop still waiting from the previous run must not touch the new one.
+		StopCoroutine("co_StopTarget");
+		m_HitCount = 0;
 		m_eTargetStep = eTargetStep.LARGE;
 		DispTarget();
 	}
 	void OnUpdate_DISPLAY(){
+		// The arrow stays where it was stopped until the next ring is shown.
+		if( m_IsStop ){
+			return;
+		}
 		// The spin is -5° per frame, so one full turn takes 72 frames and its speed follows the
 		// frame rate.
 		m_goArrow.transform.Rotate (new Vector3 (0f, 0f, -5f));
@@ -181,6 +204,16 @@
 	/// alpha left by the Hide helpers.
 	/// </summary>
 	private void DispTarget(){
+		// A hide tween that is still alive would overwrite the scale and alpha restored below.
+		UISprite[] hideSprites = new UISprite[] {
+			m_sprTargetLarge, m_sprTargetMiddle, m_sprTargetSmall,
+			m_sprArrowL, m_sprArrowM, m_sprArrowS
+		};
+		foreach (UISprite spr in hideSprites) {
+			iTween.Stop(spr.gameObject);
+		}
+
+		this.m_IsStop = false;
 		this.m_IsTap = true;
 		this.m_IsHit = false;
 		this.m_sprTargetLarge.gameObject.SetActive(true);
@@ -423,7 +456,8 @@
 	/// range. Each quadrant measures pitch back from its upper bound (0 to 90) and checks two
 	/// edges: one scaled by 180 and shifted by -90, floored at 0, the other scaled by 180 and
 	/// capped at 90. Example: _rot 300 gives pitch 60; _u 0.6 gives u 18, _r 0.4 gives r 72, and 60
-	/// ≤ 72 is a hit; with _r 0.3, r is 54 and it misses.
+	/// ≤ 72 is a hit; with _r 0.3, r is 54 and it misses. JudgeTarget passes the fillAmount of the
+	/// current ring's edge sprites as the edge values.
 	/// </summary>
 	private bool CheckHitArea(float _rot,float _u, float _d, float _l, float _r){
 		bool ret = false;
@@ -474,13 +508,72 @@
 		LogHelper.Log("isHit : " + ret);
 		return ret;
 	}
-	/// <summary>
-	/// A miss ends the run by setting the step to NONE; on a hit, DispTarget shows whichever step
-	/// m_eTargetStep holds after the 0.125 s wait.
+
+	/// <summary>
+	/// Stops the arrow on the current ring and returns whether it hit. The next ring, or EventOnEnd,
+	/// follows after a short wait. Returns false and does nothing when no ring is waiting for a tap.
+	/// </summary>
+	public bool StopTarget(){
+		if (!this.m_IsTap || this.m_IsStop || this.m_eTargetStep == eTargetStep.NONE) {
+			return false;
+		}
+		// Unity cannot start a coroutine on an inactive object.
+		if (!this.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		this.m_IsTap = false;
+		this.m_IsStop = true;
+		this.m_IsHit = JudgeTarget();
+		if (this.m_IsHit) {
+			this.m_HitCount++;
+		}
+
+		// Started by name so that OnInit_DISPLAY can stop it by name.
+		StartCoroutine("co_StopTarget");
+		return this.m_IsHit;
+	}
+
+	/// <summary>
+	/// Tests the current arrow angle against the edge sprites of the current ring.
+	/// </summary>
+	private bool JudgeTarget(){
+		// CheckHitArea only accepts [0,360), so a rounded 360 is folded back to 0.
+		float rot = Mathf.Repeat(m_goArrow.transform.eulerAngles.z, 360f);
+
+		switch (m_eTargetStep) {
+		case eTargetStep.LARGE:
+			return CheckHitArea(rot, m_sprLarge_u.fillAmount, m_sprLarge_d.fillAmount, m_sprLarge_l.fillAmount, m_sprLarge_r.fillAmount);
+		case eTargetStep.MIDDLE:
+			return CheckHitArea(rot, m_sprMiddle_u.fillAmount, m_sprMiddle_d.fillAmount, m_sprMiddle_l.fillAmount, m_sprMiddle_r.fillAmount);
+		case eTargetStep.SMALL:
+			return CheckHitArea(rot, m_sprSmall_u.fillAmount, m_sprSmall_d.fillAmount, m_sprSmall_l.fillAmount, m_sprSmall_r.fillAmount);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A hit hides the current ring and moves to the next step; a miss, or a hit on the small ring,
+	/// leaves the step at NONE. After the 0.125 s wait NONE ends the run through EventOnEnd, and any
+	/// other step is shown by DispTarget.
 	/// </summary>
 	private IEnumerator co_StopTarget(){
-		if (!this.m_IsHit) {
-			this.m_eTargetStep = eTargetStep.NONE;
+		eTargetStep step = this.m_eTargetStep;
+		this.m_eTargetStep = eTargetStep.NONE;
+		if (this.m_IsHit) {
+			switch (step) {
+			case eTargetStep.LARGE:
+				HideLarge();
+				this.m_eTargetStep = eTargetStep.MIDDLE;
+				break;
+			case eTargetStep.MIDDLE:
+				HideMiddle();
+				this.m_eTargetStep = eTargetStep.SMALL;
+				break;
+			case eTargetStep.SMALL:
+				HideSmall();
+				break;
+			}
 		}
 
 		yield return new WaitForSeconds( 0.125f );
